The method that lists running marketing activities for a goods item builds each activity's DTO in two places. One is the branch for a single requested activity and the other is the branch for all activities. Each copy maps the entity and attaches the type-1 goods rows, and they differ only in a redundant goods-id check. This makes the two paths easy to drift apart, for example if the rule about which rows get attached changes. I'd like one shared way of building an activity with its goods, and a flatter branch structure. Results must stay exactly the same.

Today the method materializes the joined activity-goods rows into marketingList. It then branches on whether marketingId has a value. In the single-activity branch it re-reads the activity, maps it with ObjectMapper to a MarketingInfoDto, and filters marketingList by GoodsId, MarketingId and Type == 1. In the other branch it loops over the activities named by the rows and does the same mapping and filtering, but without the GoodsId check. Two near-identical three-line sequences build one DTO, and the comment explaining the Type == 1 rule sits only beside the second copy.

The GoodsId == id condition in the first copy adds nothing. The joined query that fills marketingList already keeps only rows whose MarketingGoods.GoodsId equals id, and the projection copies that GoodsId into the DTO. So every row already satisfies it. That difference is the only thing separating the two filters, so dropping it makes both copies the same operation: map this activity and attach its type-1 rows from the list.

I will pull that operation into one private method, MapMarketingWithGoods. It takes the Marketing.Marketing entity and the materialized list and returns the filled MarketingInfoDto. Both branches then call it and add the result. The comment about type-1 rows moves into the method's summary, because that is where the rule now lives and it applies to both paths.

I considered a bigger consolidation: sharing the "status 1 and inside the time window" predicate between the joined query and FindAsync, perhaps by capturing DateTime.Now once. I am leaving that alone. Inside these expressions DateTime.Now is probably translated to the database's own clock. Replacing it with a captured value would switch to the application's clock, which is a behaviour change, not a refactor. I also keep the separate FindAsync in the single-activity branch. It is what makes an inactive or expired marketingId give an empty list even when marketingList is empty, and what makes an active activity with no matching rows still come back with an empty goods list.

The second simplification is structural. The else branch contains only an if (marketingList.Any()) block, so it becomes else if (marketingList.Any()) and its body moves one level out. Nothing happens in the outer else besides that check, so the flattening does not change control flow.

Take two examples. Suppose marketingId is null and marketingList holds two type-1 rows for activity A and one type-2 row for activity B. Today the ids are [A, B], one GetListAsync call returns both entities, A gets two goods rows and B gets an empty GoodsList. With the shared method the same entities come back in the same order. A still gets two rows, because both match MarketingId A and Type 1, and B still gets an empty list. Now suppose marketingId is A, and A is active with the same rows. Today the filter keeps rows with GoodsId == id, MarketingId == A and Type == 1, which is the two A rows. The shared filter without the GoodsId term keeps the same two rows, because each already has GoodsId == id.

A few edge cases to check. When marketingId is set but FindAsync returns null, nothing is added and the result stays empty, as before. When marketingId is null and marketingList is empty, the else-if is false and the method returns an empty list without calling GetListAsync. Result order still follows the order of marketings from the repository, because the loop still walks that collection and appends one DTO per entity.

Tests should pin down the B case above, an activity whose rows all have another type still appearing with an empty goods list, in both branches. They should also cover that an expired or inactive marketingId yields an empty list, and that with no marketingId the activities come out in repository order with only their own type-1 rows attached. Nothing outside the method changes: its signature stays the same, the helper is private, and the constructor and other members of the partial class are untouched.

@@ -53,31 +53,32 @@
             var marketing = await _marketingRepository.FindAsync(x => x.Id == marketingId && (int)x.Status == 1 && x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now);
             if (marketing != null)
             {
-                var item = ObjectMapper.Map<Marketing.Marketing, MarketingInfoDto>(marketing);
-                var goodsList = marketingList.Where(x => x.GoodsId == id && x.MarketingId == marketing.Id && x.Type == 1).ToList();
-                item.GoodsList = goodsList;
-                result.Add(item);
+                result.Add(MapMarketingWithGoods(marketing, marketingList));
             }
         }
-        else
+        else if (marketingList.Any())
         {
-            if (marketingList.Any())
+            // Example: rows for activity A (two rows) and B (one row) give ids [A, B], one
+            // repository read and two DTOs.
+            var marketingIdList = marketingList.Select(x => x.MarketingId).Distinct().ToList();
+            var marketings = await _marketingRepository.GetListAsync(x => marketingIdList.Contains(x.Id));
+            foreach (var item in marketings)
             {
-                // Example: rows for activity A (two rows) and B (one row) give ids [A, B], one
-                // repository read and two DTOs.
-                var marketingIdList = marketingList.Select(x => x.MarketingId).Distinct().ToList();
-                var marketings = await _marketingRepository.GetListAsync(x => marketingIdList.Contains(x.Id));
-                foreach (var item in marketings)
-                {
-                    var mark = ObjectMapper.Map<Marketing.Marketing, MarketingInfoDto>(item);
-                    // Only rows with type 1 are attached, so an activity whose rows all have
-                    // another type still appears, with an empty goods list.
-                    var goodsList = marketingList.Where(x => x.MarketingId == item.Id && x.Type == 1).ToList();
-                    mark.GoodsList = goodsList;
-                    result.Add(mark);
-                }
+                result.Add(MapMarketingWithGoods(item, marketingList));
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Maps an activity to its DTO and attaches the rows of marketingList that belong to it.
+    /// Only rows with type 1 are attached, so an activity whose rows all have another type
+    /// still appears, with an empty goods list.
+    /// </summary>
+    private MarketingInfoDto MapMarketingWithGoods(Marketing.Marketing marketing, List<MarketingGoodsDetailDto> marketingList)
+    {
+        var item = ObjectMapper.Map<Marketing.Marketing, MarketingInfoDto>(marketing);
+        item.GoodsList = marketingList.Where(x => x.MarketingId == marketing.Id && x.Type == 1).ToList();
+        return item;
+    }
 }
